The keyboard and mouse helpers that most of the interface tests go through do the same lookups again for every event they send, and the shortcut test makes more trips to the main thread than its checks need. It also finds one command bar button by testing the bar point by point. All of this is paid on every run of the suite. Make these paths cheaper. The same events must arrive in the same order and at the same places, every present check must stay, and the helpers other tests call must keep working unchanged.

The helpers here are the input layer for a large part of the suite: markup, page, studio, registration and document tool tests all type, click or drag through them. So work done per event is multiplied by every caller. The shortcut test itself adds two costs of its own: separate calls to the main thread that could share a turn, and a brute-force search along the command bar.

The typing path comes first. Type calls Send once per character, and Send begins by asking for NSApplication.SharedApplication. Typing "-2" therefore looks the application up twice, and a file name of twenty characters looks it up twenty times, although it is the same object throughout. I want the lookup made once per text, with the key-down and key-up pair and the function-key rule staying in one place, so that Type and Send cannot drift apart.

That is why I split the body of Send into a private method that takes the application, and leave Send as the entry point with the signature it has. Callers pass it around in delegates and call it inside modal answers, so its shape must not change. The rule that a character from U+F700 on carries FunctionKeyMask moves along unchanged, and typed text still passes through it.

The mouse path has the same weakness. ClickAt loops over a freshly allocated array of two event types and fetches both the application and pWindow.WindowNumber inside the loop. DragAt holds on to the application but reads WindowNumber for each of its six events: the down, four dragged and the up. Each read probably crosses into native code for a value that belongs to the whole gesture.

I give both a small shared piece that fetches the application and the window number once and returns a delegate sending one event of a given type at a given point. A delegate suits this better than a method with a window number parameter, because the number's type stays inferred and the two callers read as plain sequences of events. It costs one closure per gesture, which replaces the array in ClickAt and is small next to the events themselves.

One edge case needs thought: a mouse down that closes or replaces its window. At present the up event reads the number again after the down has been handled; with my change it carries the number the gesture began with. That matches how a real gesture behaves, since the up belongs to the window that took the down. If the window is gone, neither number should lead to a live window, though I would confirm that with the tests that click inside dialogs and dropdowns.

I do not reduce the number of dragged events. Four steps is what DragAt promises in its comment, and other tests drag through it with their own distances and modifier keys. The intermediate points keep the same arithmetic: a drag from x = 100 by 40 still sends moves at 110, 120, 130 and 140 and the up at 140, before and after.

The search for the Unsplit button is the most plainly wasteful part. It builds a CGPoint for each x from 0 to 999 at height 20 and hit-tests the bar at each until the button answers. If the button's left edge is at 403, that is 404 hit tests, and each one probably walks the bar's buttons. The tooltip only needs some point on the button, not its first point.

Looking every 8 points is enough, because a command bar button carries an image and is surely wider than that. With the left edge at 403, the new search hits at x = 408 on its 52nd look. In the worst case, where nothing matches, it makes 126 looks instead of 1000. Going up to 1000 inclusive keeps the whole stretch covered, and First still throws if the button is missing, so the check cannot pass by accident. Asking the bar for the button's bounds would be more direct, but I do not know which button type the Window tab uses there, and the present hit test also proves that the point really lies on the button.

The two tooltip checks also take two trips to the main thread with nothing between them but an assertion. I read both in one turn and assert afterwards. The order matters: the navigation bar's tooltip has to be read before the Window tab is activated, as it is now, and I keep that. Both strings are still required to end with the same shortcut text.

The page-turning checks need more care. Each key is one trip and each read of ActivePageIndex another, so Page Down, Page Up and End cost six. The obvious saving is to press and read in the same turn, but I reject it: if turning the page leaves anything queued on the main thread, the read would come too early. Worse, for the unbound key it would weaken the check, because a late effect would go unseen.

Instead I pair each read with the next press. The read still happens in a later turn than the key it checks, and still before the following key goes out. Page Down goes alone; then one turn reads 1 and sends Page Up, the next reads 0 and sends End, the next reads 1 and sends Cmd-K. The plain k and the final read keep turns of their own. The whole stretch, including the two k presses, goes from nine trips to six with the same expected values. The only difference is on failure: one more key has been sent by the time the assertion throws.

The same idea fits the end of the test. After the cancelled Cmd-Q, one call checks that the document is still dirty and still among the open documents, and a second subscribes to OnApplicationTerminate. Nothing needs to happen between them, so one turn can do both, taking the check's result first. The assertion still requires asked as well as the document's state, and the subscription is still in place before the second Cmd-Q that should quit.

I leave the delete, undo and redo steps alone. Their assertions read the annotations directly between presses and make no trip of their own, so merging them would mean moving assertions or giving up a turn between commands. I also add no timing assertion, since it would depend on the machine. The existing expectations are what should pin this down: both tooltips, the page indexes 1, 0, 1 and 1, the empty annotation list, and the quit flag. Beyond those, the suites that type, click and drag through these helpers should pass without any change on their side.

@@ -12,15 +12,28 @@
 	{
 		internal static void Press(string pKey, ushort pCode, NSEventModifierMask pFlags = 0) => Launched.OnMain(() => Send(pKey, pCode, pFlags));
 
+		/// <summary>What pRead gives on the main thread, and then the key pressed there, in one turn of it: the check of the
+		/// key before shares the trip of the next key, and still reads in a later turn than the key it checks, so that
+		/// nothing that key left to do on the main thread is missed.</summary>
+		static T ReadThenPress<T>(System.Func<T> pRead, string pKey, ushort pCode, NSEventModifierMask pFlags = 0) => Launched.OnMain(() =>
+		{
+			var read = pRead();
+			Send(pKey, pCode, pFlags);
+			return read;
+		});
+
 		/// <summary>The key pressed and released, sent as AppKit sends them, on the main thread.</summary>
-		internal static void Send(string pKey, ushort pCode, NSEventModifierMask pFlags)
-		{
-			var app = NSApplication.SharedApplication;
+		internal static void Send(string pKey, ushort pCode, NSEventModifierMask pFlags) =>
+			SendTo(NSApplication.SharedApplication, pKey, pCode, pFlags);
+
+		/// <summary>Send, to the application already looked up: a text of many keys looks it up once.</summary>
+		static void SendTo(NSApplication pApp, string pKey, ushort pCode, NSEventModifierMask pFlags)
+		{
 			// the flag a Mac keyboard puts on a function key (its character from U+F700 on: the arrows, Home, End, Page Up and Down, forward Delete, F1…)
 			if (pKey.Length == 1 && pKey[0] >= '\uF700')
 				pFlags |= NSEventModifierMask.FunctionKeyMask;
-			app.SendEvent(NSEvent.KeyEvent(NSEventType.KeyDown, CGPoint.Empty, pFlags, 0, 0, null, pKey, pKey, false, pCode));
-			app.SendEvent(NSEvent.KeyEvent(NSEventType.KeyUp, CGPoint.Empty, pFlags, 0, 0, null, pKey, pKey, false, pCode));
+			pApp.SendEvent(NSEvent.KeyEvent(NSEventType.KeyDown, CGPoint.Empty, pFlags, 0, 0, null, pKey, pKey, false, pCode));
+			pApp.SendEvent(NSEvent.KeyEvent(NSEventType.KeyUp, CGPoint.Empty, pFlags, 0, 0, null, pKey, pKey, false, pCode));
 		}
 
 		/// <summary>Clicks the command bar's Save button pX(button) points right of its left edge, as the bar lays it out.</summary>
@@ -36,16 +49,28 @@
 		/// <summary>Types the text, key by key, into the key window (on the main thread); '\b' is Backspace.</summary>
 		internal static void Type(string pText)
 		{
+			var app = NSApplication.SharedApplication;
 			foreach (char c in pText)
-				Send(c == '\b' ? "\u007f" : c.ToString(), (ushort)(c == '\b' ? 51 : c == '\r' ? 36 : 0), 0);
+				SendTo(app, c == '\b' ? "\u007f" : c.ToString(), (ushort)(c == '\b' ? 51 : c == '\r' ? 36 : 0), 0);
 		}
 
 		/// <summary>A left click at the point of the window (in its coordinates): the mouse down and up, sent as AppKit
 		/// sends them (NSApplication.SendEvent), on the main thread.</summary>
 		internal static void ClickAt(NSWindow pWindow, CGPoint pInWindow)
 		{
-			foreach (var type in new[] { NSEventType.LeftMouseDown, NSEventType.LeftMouseUp })
-				NSApplication.SharedApplication.SendEvent(NSEvent.MouseEvent(type, pInWindow, 0, 0, pWindow.WindowNumber, null, 0, 1, 1));
+			var send = MouseIn(pWindow, 0);
+			send(NSEventType.LeftMouseDown, pInWindow);
+			send(NSEventType.LeftMouseUp, pInWindow);
+		}
+
+		/// <summary>Sends the mouse events of one gesture in the window, each of the type and at the point (in the window's
+		/// coordinates) it is called with, with the modifier keys pFlags held: the application and the window's number are
+		/// looked up once for the gesture, not for every event of it.</summary>
+		static System.Action<NSEventType, CGPoint> MouseIn(NSWindow pWindow, NSEventModifierMask pFlags)
+		{
+			var app = NSApplication.SharedApplication;
+			var number = pWindow.WindowNumber;
+			return (type, at) => app.SendEvent(NSEvent.MouseEvent(type, at, pFlags, 0, number, null, 0, 1, 1));
 		}
 
 		/// <summary>A left drag from the point of the window (in its coordinates) pBy points to the right (negative: left)
@@ -53,11 +78,11 @@
 		/// (NSApplication.SendEvent), with the modifier keys pFlags held.</summary>
 		internal static void DragAt(NSWindow pWindow, CGPoint pFrom, float pBy, float pUp = 0, NSEventModifierMask pFlags = 0)
 		{
-			var app = NSApplication.SharedApplication;
-			app.SendEvent(NSEvent.MouseEvent(NSEventType.LeftMouseDown, pFrom, pFlags, 0, pWindow.WindowNumber, null, 0, 1, 1));
+			var send = MouseIn(pWindow, pFlags);
+			send(NSEventType.LeftMouseDown, pFrom);
 			for (int i = 1; i <= 4; i++)
-				app.SendEvent(NSEvent.MouseEvent(NSEventType.LeftMouseDragged, new CGPoint(pFrom.X + pBy * i / 4, pFrom.Y + pUp * i / 4), pFlags, 0, pWindow.WindowNumber, null, 0, 1, 1));
-			app.SendEvent(NSEvent.MouseEvent(NSEventType.LeftMouseUp, new CGPoint(pFrom.X + pBy, pFrom.Y + pUp), pFlags, 0, pWindow.WindowNumber, null, 0, 1, 1));
+				send(NSEventType.LeftMouseDragged, new CGPoint(pFrom.X + pBy * i / 4, pFrom.Y + pUp * i / 4));
+			send(NSEventType.LeftMouseUp, new CGPoint(pFrom.X + pBy, pFrom.Y + pUp));
 		}
 
 		/// <summary>The mouse wheel turned pLines lines (negative: towards the user) and pSideways lines (negative: to the
@@ -102,14 +127,18 @@
 			Launched.Start();
 			var doc = Canvas.Open(Launched.WritePdf("keys.pdf", 2));
 			// The Unsplit buttons of the navigation bar and of the command bar's Window tab show their default shortcut by the keys pressed: shift, command and 2
-			Assert.EndsWith(" (⇧⌘2)", Launched.OnMain(() => BookmarkJobTests.Find<global::Mac.Common.ToolStrip.ToolStripButton>(NSApplication.SharedApplication.MainWindow.ContentView, b => b.ButtonFeature?.Key == "Unsplit").ToolTip));
-			Assert.EndsWith(" (⇧⌘2)", Launched.OnMain(() =>
+			var tips = Launched.OnMain(() =>
 			{
+				// the navigation bar's first, before the Window tab is chosen
+				var navigation = BookmarkJobTests.Find<global::Mac.Common.ToolStrip.ToolStripButton>(NSApplication.SharedApplication.MainWindow.ContentView, b => b.ButtonFeature?.Key == "Unsplit").ToolTip;
 				var bar = (global::Mac.Common.GUI.Bar.ButtonBar)Launched.Core.BarManager.ButtonBar;
 				bar.Groups.Cast<global::Mac.Common.GUI.Bar.ButtonGroup>().Single(g => g.Key == "Window").MouseUp(new NSEvent());
-				var hover = Enumerable.Range(0, 1000).Select(x => new CGPoint(x, 20)).First(p => bar.GetButtonFromPoint((float)p.X, (float)p.Y)?.Key == "Unsplit");
-				return bar.BarView.StringForTooltip(bar.BarView, null, hover, System.IntPtr.Zero).ToString();
-			}));
+				// any point of the button will do, and a button is wider than 8 points: a look at every 8th point, from 0 to 1000, finds it
+				int hover = Enumerable.Range(0, 126).Select(i => i * 8).First(x => bar.GetButtonFromPoint((float)x, 20f)?.Key == "Unsplit");
+				return new[] { navigation, bar.BarView.StringForTooltip(bar.BarView, null, new CGPoint(hover, 20), System.IntPtr.Zero).ToString() };
+			});
+			Assert.EndsWith(" (⇧⌘2)", tips[0]);
+			Assert.EndsWith(" (⇧⌘2)", tips[1]);
 			Launched.OnMain(() => { Canvas.Run("Markup.Rectangle"); Canvas.Drag(100, 100, 220, 200); });
 			var square = Assert.Single(doc.Pages[0].Annotations);
 
@@ -131,17 +160,17 @@
 			Assert.Matches(@"LicenseMac\.Key[\s\S]*SaveDocumentFeature", Assert.ThrowsAny<System.Exception>(() => ClickSave(b => b.ImageSize.Width / 2)).ToString());
 
 			// Page Down turns to the next page in the single page layout a file opens in, Page Up back, End to the last
+			// (each check reads the page the key before it left, in the same turn of the main thread that presses the next key)
+			System.Func<int> page = () => Launched.Core.ActiveDocumentContext.ActivePageIndex;
 			Press("\uF72D", 121);
-			Assert.Equal(1, Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex));
-			Press("\uF72C", 116);
-			Assert.Equal(0, Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex));
-			Press("\uF72B", 119);
-			Assert.Equal(1, Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex));
-
-			Press("k", 40, NSEventModifierMask.CommandKeyMask);
+			Assert.Equal(1, ReadThenPress(page, "\uF72C", 116));
+			Assert.Equal(0, ReadThenPress(page, "\uF72B", 119));
+
+			// Cmd-K and K are bound to nothing: the page stays the last, and no markup comes
+			Assert.Equal(1, ReadThenPress(page, "k", 40, NSEventModifierMask.CommandKeyMask));
 			Press("k", 40);
 			Assert.Empty(doc.Pages[0].Annotations);
-			Assert.Equal(1, Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex));
+			Assert.Equal(1, Launched.OnMain(page));
 
 			// the app menu's keys: Cmd-H hides the program, Cmd-, opens Preferences
 			Press("h", 4, NSEventModifierMask.CommandKeyMask);
@@ -162,8 +191,13 @@
 			Assert.False(asked);
 			// Cmd-Q asks to save the changed document: Cancel keeps it open, Don't Save quits
 			Press("q", 12, NSEventModifierMask.CommandKeyMask);
-			Assert.True(asked && Launched.OnMain(() => doc.IsDirty && Mirilix.Framework.Redline.Core.Documents.Contains(doc)));
-			Launched.OnMain(() => Mirilix.Framework.Redline.Core.OnApplicationTerminate += () => quit = true);
+			bool open = Launched.OnMain(() =>
+			{
+				bool kept = doc.IsDirty && Mirilix.Framework.Redline.Core.Documents.Contains(doc);
+				Mirilix.Framework.Redline.Core.OnApplicationTerminate += () => quit = true;
+				return kept;
+			});
+			Assert.True(asked && open);
 			NSApplication.QueueModalAnswer(w => ((global::Mac.Common.SaveChangesDialog)w).NoPressed());
 			Launched.Quit(() => Send("q", 12, NSEventModifierMask.CommandKeyMask));
 			Assert.True(quit);
